Several of the LTE-Advanced carrier tests can pass when the screen is wrong. They look only at the state after the last step, so a key that was enabled all along, a bandwidth that already matched, or a press that reached other carriers as well goes unnoticed. I want these tests to show that the key, copy or carrier switch under test caused the result, and that the other carrier keeps its own settings where the test is about one carrier. Every check made today must still be made. This matters because these menus exist to keep carriers apart.

The tests in question share one shape: put a menu into some state, do one thing, then check one outcome. That is sound only if the outcome was not already true and the opposite mistake would show. In six of them at least one half is missing, so the assertion can hold while the behaviour in the test's name is broken.

The copy test is the plainest case. It gives CC0 a 20 MHz bandwidth, and its comment says this makes a copy detectable on CC1. That is true only if CC1 begins on something else, and nothing there sets CC1. If CC1 happened to start at 20 MHz, a key that copied nothing would leave 20 MHz in place and look like a success. With CC1 put on 5 MHz first, the same dead key leaves 5 MHz, and a comparison against 20 MHz fails.

I set the starting value there instead of asserting that the default differs. A default is the measurement's own business and may change for good reasons, and a copy test should not break over it. The same goes for the test that picks CC1 in the component carrier menu: it never says which carrier is selected beforehand, so I write CC0 into the selection before the menu opens. CC1 at the end then has to come from a change made after that point.

The channel profile test has two gaps. After switching to CC1 it presses Detection and expects CC1's auto detection to be false, but it never looks at CC0. A press that turned detection off on both carriers would satisfy it. CC0's copy starts on auto and should remain there, so checking that it is still true catches a write that went too wide.

The second gap is in the key state. The test expects Rb Auto Detect Mode to be disabled once detection is manual, and its comment reads this as proof that key states follow the new carrier. A key that is always disabled passes too. I therefore want it enabled before the press and disabled after it. Then I switch the selection back to CC0, whose detection is still auto, and expect the key to be enabled again. That last step is the real evidence for following the carrier, because no press happens in between and only the selection moves.

The spectrum test comes closest to being complete. Its comment says the key flips only slot 1, yet it checks slot 0 and stops. A key that inverted slots 1 to 4 would leave slot 0 Normal and pass. Going over all five slots and skipping index 1 keeps the slot 0 check and adds 2, 3 and 4, so the same faulty key fails at slot 2. The check that slot 1 is Inverted stays as it is.

The bandwidth test asks whether some active function key is bound to chp[1] after the switch to CC1. A menu that offered a key for each carrier at once would pass without following anything. I want three moments instead: on CC0 a key is bound to chp[0] and none to chp[1], on CC1 it is the other way round, and back on CC0 it is as at the start. Take a menu holding both bindings: today the single question about chp[1] is answered yes and the test is green, while the new check fails before the carrier is even switched.

The cell ID test sets the mode to Manual and expects Cell Id to be enabled. If the key ignored the mode and were always enabled, the test would still be happy. Checking that it is disabled while the mode is Auto closes that. I assume the key stays visible and greyed in Auto, not hidden; the word Enables in the test's name suggests so, but it has to be confirmed by running it. If the key were hidden, First would throw, and that would be a loud failure, not a silent pass.

These checks ask the same two questions repeatedly: is the visible key with this label enabled, and is any key bound to this parameter. I prefer two small private helpers next to Press over repeating the long expressions. The enabled helper uses First, as Press does, so a missing label stops the test and is never mistaken for a disabled key. The binding helper keeps the existing type test and the == comparison. It takes a FrequencyParameter, which is what chp holds, so the comparison is between the same types as before.

Another way would be to turn the carrier tests into theories that run once from CC0 to CC1 and once the other way. I decided against it. Each menu needs its own dictionary and its own panel, so the setup would not shrink, and a run in the other direction would still accept a key that was never in the opposite state. Checking before and after inside one test addresses the weakness directly.

Switching back to CC0 does lean on one thing: the panel must react to a second change of the selection as promptly as to the first. The existing tests already read the menu straight after the first switch with no message pumping, so I expect the second to behave alike. If it does not, the panel probably loses its subscription after one change, and that is a fault worth catching.

Nothing outside these tests has to move. What should be pinned down is that each assertion can fail: disabling the copy key, fixing Cell Id to enabled, or binding the bandwidth menu to both carriers should each now turn its test red. I would try those three by hand against the screens once, since a sharpened test that has never been seen failing is only half trusted.

@@ -248,8 +248,10 @@
         public void LteAdvCevmCopyToCopiesTheSelectedCarriersBandwidthToTheCarrierPressed() {
             Session session = new Session("LteAdvCevmViewContainer");
             IParameterArray bandwidths = (IParameterArray)Data(session)["ModeDemodLTEBW"];
-            // Giving CC0 a 20 MHz bandwidth makes a copy detectable on CC1.
+            // CC0 and CC1 start on different bandwidths, so the 20 MHz of CC0 can reach CC1 only
+            // through the copy.
             bandwidths[0].Value = Agilent.SA.Types.LteBWType.Bw20MHz;
+            bandwidths[1].Value = Agilent.SA.Types.LteBWType.Bw5MHz;
             session.PressHardKey("ViewDisplay");
 
             Assert.True(session.PressSoftKey("Copy CC0 To"));
@@ -266,6 +268,9 @@
         public void LteAdvEvmMeasSetupCarrierMenuSelectsTheComponentCarrier() {
             // The screen needs WPF (its editors); its Meas Setup menu opens on the measurement's dictionary.
             IDataDictionary data = new Agilent.SA.Measurements.LteAdvEvm.LteAdvEvmMeasurement().DataDictionary;
+            // The selection starts on CC0, whatever the measurement's default, so finding CC1 at the
+            // end means that the menu changed it.
+            ((IEnumParameter)data["LteAdvEvmSelectedComponentCarrier"]).Value = Agilent.SA.Measurements.LteAdvComponentCarrier.CC0;
             // A bare ApplicationView stands in for the screen: the dictionary is assigned first,
             // and SetContext then opens the measurement's Meas Setup menu on it.
             var view = new Agilent.SA.Application.Controls.ApplicationView();
@@ -303,15 +308,24 @@
             view.PanelBase.SetContext(new Agilent.SA.Application.SoftPanelActivationInfo(typeof(Agilent.SA.Measurements.LteAdvEvm.MeasSetupPanelInfo).Assembly.GetType("Agilent.SA.Measurements.LteAdvEvm.ChanProfileSetupPanelDownlink")));
             ((IEnumParameter)data["LteAdvEvmSelectedComponentCarrier"]).Value = Agilent.SA.Measurements.LteAdvComponentCarrier.CC1;
 
+            // Detection is still auto on both carriers, so the mode key must start enabled.
+            Assert.True(IsKeyEnabled(view, "Rb Auto Detect Mode"));
+
             Press(view, "Detection"); // CC1's detection to manual
 
             // The dictionary is read back by a literal key, so the check relies on
             // LteAdvParamSet[1] naming it; auto detection started true, so false proves the press
             // toggled CC1's copy.
             Assert.False(((IBooleanParameter)((IDataDictionary)data["LteAdvParamSetCC1"])["DemodLTERbAutoDetectEnabled"]).Value);
-            // With CC1's detection manual, the mode key must be disabled, showing that the key
-            // states follow the new carrier too.
-            Assert.False(view.PanelBase.CurrentContextInfo.VisibleKeys.First(k => k.Label == "Rb Auto Detect Mode").Enabled);
+            // CC0's copy must stay on auto: the press belongs to CC1 alone.
+            Assert.True(((IBooleanParameter)((IDataDictionary)data["LteAdvParamSetCC0"])["DemodLTERbAutoDetectEnabled"]).Value);
+            // With CC1's detection manual, the mode key must be disabled.
+            Assert.False(IsKeyEnabled(view, "Rb Auto Detect Mode"));
+
+            // Only the selection moves here, with no key pressed: back on CC0, whose detection is
+            // auto, the mode key must be enabled again.
+            ((IEnumParameter)data["LteAdvEvmSelectedComponentCarrier"]).Value = Agilent.SA.Measurements.LteAdvComponentCarrier.CC0;
+            Assert.True(IsKeyEnabled(view, "Rb Auto Detect Mode"));
         }
 
         [Fact]
@@ -333,9 +347,12 @@
 
             // With CC1 selected, pressing Spectrum flips only slot 1 to Inverted.
             Assert.Equal(Agilent.SA.Measurements.LteAdvEvmCommon.SpectrumOrderType.Inverted, (Agilent.SA.Measurements.LteAdvEvmCommon.SpectrumOrderType)mirror[1].Value);
-            // Slot 0 staying Normal shows the key did not act on the carrier selected when the
-            // menu opened.
-            Assert.Equal(Agilent.SA.Measurements.LteAdvEvmCommon.SpectrumOrderType.Normal, (Agilent.SA.Measurements.LteAdvEvmCommon.SpectrumOrderType)mirror[0].Value);
+            // Every other slot must stay Normal: slot 0 shows the key did not act on the carrier
+            // selected when the menu opened, slots 2 to 4 that it wrote no carrier but CC1.
+            for (int i = 0; i < 5; i++) {
+                if (i != 1)
+                    Assert.Equal(Agilent.SA.Measurements.LteAdvEvmCommon.SpectrumOrderType.Normal, (Agilent.SA.Measurements.LteAdvEvmCommon.SpectrumOrderType)mirror[i].Value);
+            }
         }
 
         [Fact]
@@ -360,11 +377,21 @@
             var view = new Agilent.SA.Application.Controls.ApplicationView();
             view.PanelBase.DataDictionary = data;
             view.PanelBase.SetContext(new Agilent.SA.Application.SoftPanelActivationInfo(typeof(Agilent.SA.Measurements.BandwidthSetupPanelInfo)));
+            // The menu opens on CC0: its integration bandwidth is on a key and CC1's is not.
+            Assert.True(IsBoundToAKey(view, chp[0]));
+            Assert.False(IsBoundToAKey(view, chp[1]));
+
             ((IEnumParameter)data["SelectedComponentCarrier"]).Value = Agilent.SA.Measurements.LteAdvComponentCarrier.CC1;
 
-            // Among the menu's active function keys, one must be bound to carrier 1's integration
-            // bandwidth object itself; == here compares references.
-            Assert.Contains(view.PanelBase.CurrentContextInfo.Keys, k => k is Agilent.SA.Application.IActiveFunctionSoftKeyInfo && ((Agilent.SA.Application.IActiveFunctionSoftKeyInfo)k).SelectedDataParameter == chp[1]);
+            // The key must have moved to carrier 1's integration bandwidth, not been joined by a
+            // second key for it.
+            Assert.True(IsBoundToAKey(view, chp[1]));
+            Assert.False(IsBoundToAKey(view, chp[0]));
+
+            // A second switch must be followed like the first.
+            ((IEnumParameter)data["SelectedComponentCarrier"]).Value = Agilent.SA.Measurements.LteAdvComponentCarrier.CC0;
+            Assert.True(IsBoundToAKey(view, chp[0]));
+            Assert.False(IsBoundToAKey(view, chp[1]));
         }
 
         [Fact]
@@ -384,11 +411,15 @@
             view.PanelBase.DataDictionary = data;
             view.PanelBase.SetContext(new Agilent.SA.Application.SoftPanelActivationInfo(typeof(Agilent.SA.Measurements.LteAdvEvm.MeasSetupPanelInfo).Assembly.GetType("Agilent.SA.Measurements.LteAdvEvm.SyncFormatSetupPanelDownlink")));
 
+            // The mode starts as Auto, in which the cell ID is not the user's to enter; a key
+            // enabled already would make the last check meaningless.
+            Assert.False(IsKeyEnabled(view, "Cell Id"));
+
             // The mode changes after the menu is open, so the key's enabled state has to follow
             // the parameter.
             mode.Value = Agilent.SA.Measurements.Lte.LteCellIdMode.Manual;
 
-            Assert.True(view.PanelBase.CurrentContextInfo.VisibleKeys.First(k => k.Label == "Cell Id").Enabled);
+            Assert.True(IsKeyEnabled(view, "Cell Id"));
         }
 
         [Theory]
@@ -545,6 +576,22 @@
         }
 
         /// <summary>
+        /// Tells whether the visible key with the label is enabled. Like Press it throws when there
+        /// is no such key, so a missing key is never taken for a disabled one.
+        /// </summary>
+        private static bool IsKeyEnabled(Agilent.SA.Application.Controls.ApplicationView view, string label) {
+            return view.PanelBase.CurrentContextInfo.VisibleKeys.First(k => k.Label == label).Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether one of the menu's active function keys is bound to this very parameter
+        /// object; == here compares references.
+        /// </summary>
+        private static bool IsBoundToAKey(Agilent.SA.Application.Controls.ApplicationView view, FrequencyParameter parameter) {
+            return view.PanelBase.CurrentContextInfo.Keys.Any(k => k is Agilent.SA.Application.IActiveFunctionSoftKeyInfo && ((Agilent.SA.Application.IActiveFunctionSoftKeyInfo)k).SelectedDataParameter == parameter);
+        }
+
+        /// <summary>
         /// Walks depth first, yielding each control before its children; it includes hidden
         /// controls and is evaluated lazily, one nested iterator per level.
         /// </summary>
